When an attribute of a class shape is edited, only the edited text counts towards the shape's width. If the shape is too narrow for another attribute, it stays too narrow until that attribute is edited itself. Editing any attribute should leave the shape wide enough for all of them, so a short edit may now widen the shape. It must still never get narrower.

AdjustLocationSize ends by measuring newText alone and comparing that width plus 20 with the shape's width. If the text is too long, it calls SetRectangleWidth; otherwise it leaves the width alone. Other attributes of the class play no part in that decision. The shape is treated as if it held one line of text, although this setter is one of several: LocationClass builds one per attribute, each with its own index. A shape that is too narrow for a different row therefore stays that way after an edit.

Suppose the shape is 120 wide, the edited text measures 60 and another attribute measures 180. At present the check is 60 + 20 > 120, which is false, so the width stays 120 and the long row has 80 pixels too few once the inset is counted. With the widest row used instead, the check becomes 180 + 20 > 120 and the shape is set to 200.

I want the measured width to be the maximum over all rows, with newText standing in for the row at index. That substitution matters because the model element may still hold the previous text when the size is adjusted, and I don't want to depend on the order of those calls. Take an edited row whose stored text measures 220, a new text of 150, one other row of 90 and a shape 130 wide. Measuring every stored row blindly would give 240, making room for text that is about to disappear. Skipping the stored copy gives 170, which is also what the present lines give. Calling the existing adjustment on each attribute's own setter would be another route, but it would reset the section height every time and would bring the stale text back in.

The edge cases fall out of starting from newText. Without a model element, only newText is measured, as now. When index lies past the last attribute, as with a new row, nothing is skipped and all stored rows count alongside the new text. The comparison remains a strict greater-than with the same 20 pixels for the insets, so the shape still only grows. One visible consequence is that a shape someone has deliberately made narrow will widen on any attribute edit, not just on an edit of its longest row; that is the point of the request. The summary at the top of the file speaks only of the text being long, so it should describe the new rule too.

A test should pin down both examples above, plus a shape already wide enough for every row, whose width must not change. Measuring probably uses this setter's own font style for every row. Since static attributes differ only by an underline, I expect no difference in width, but that is worth checking against the measuring code.

@@ -3,8 +3,8 @@
  * through the shape's model element, using GetClassAttributeTextAt and ParseClassAttribute.
  * GetTextRectangle places the row below the class's first line, one font height per index.
  * AdjustLocationSize sets the height of the class's second section from the attribute count and
- * widens the shape when the text is long. GetDependentTextSetter returns the class's other text
- * setters.
+ * widens the shape to fit its widest attribute. GetDependentTextSetter returns the class's other
+ * text setters.
  */
 using System;
 using System.Collections.Generic;
@@ -108,14 +108,41 @@
             height = Math.Max(height, LocationClass.SECOND_LINE_HEIGHT);
             locationClass.SetSecondLineHeight(height);
 
-            Size textSize = GetTextSizeAndValidation(newText);
+            int textWidth = GetWidestTextWidth(newText);
 
             // The shape is only ever widened, never narrowed; the extra 20 covers the 10-pixel
             // inset on each side.
-            if(textSize.Width + 20 > width)
+            if(textWidth + 20 > width)
             {
-                location.SetRectangleWidth(textSize.Width + 20);
+                location.SetRectangleWidth(textWidth + 20);
             }
+        }
+
+        /// <summary>
+        /// Width of the widest attribute row. The given text stands in for the row being edited,
+        /// because the model element may still hold that row's previous text.
+        /// </summary>
+        private int GetWidestTextWidth(string newText)
+        {
+            int widest = GetTextSizeAndValidation(newText).Width;
+            ModelElement modelElement = locationClass.GetModelElement();
+
+            if(modelElement == null)
+            {
+                return widest;
+            }
+
+            int count = modelElement.GetClassAttributes().Count;
+
+            for(int i=0; i < count; i++)
+            {
+                if(i == index) continue;
+
+                Size rowSize = GetTextSizeAndValidation(modelElement.GetClassAttributeTextAt(i));
+                widest = Math.Max(widest, rowSize.Width);
+            }
+
+            return widest;
         }
 
         /// <summary>
